When one of the athlete page tests waits for a list to fill and the rows never arrive, the failure only says that true was expected and false was found. Nothing tells a missed navigation from data that did not load, or from a list with the wrong number of rows. A view missing from the current page surfaces just as poorly, as a null reference wherever it is first used. Make these failures say which page is on top, what was expected there and what the list actually holds. Every existing check must stay at least as strict.

These tests drive a host in which pages load asynchronously, so most of them wait for a list before reading its texts. The wait is written as Assert.True around Until, and Until merely returns whatever AndroidHost.RunUntil returns. By the time the assertion runs, all that is left is a boolean. A failed wait therefore reports an expected true and an actual false, and the person reading it learns the line number and nothing else.

That is a poor result because several different faults end in the same boolean. The menu may have opened the wrong page, the right page may have opened with its data still absent, or the list may have filled with one row too many or too few. Each of those sends the reader to a different part of the program, and today the only way to tell them apart is to rerun the test under a debugger.

Find has a related weakness. It hands back the result of FindViewById on the top activity as it is, and that lookup gives null when the page has no such view. The null then travels to the first member access, which can be in the same expression or some lines further down if the result is kept in a variable. The resulting exception mentions neither the view type nor the page that was searched.

I want the knowledge to be collected where it exists, at the moment the wait gives up, so I put it in one helper for the row waits, WaitForRows. It takes the page type as a type argument, then the list, a label inside each row, and the expected count. The condition first asks whether the top activity is that page and only then counts the rows. The training test already orders its own wait for the five exercises this way, which suggests that counting rows of a list on some other page is not safe.

Naming the page also makes the other waits a little stricter. The nutrition and rehabilitation tests both wait for two rows in Resource.Id.plansList, and nothing in either wait says which of the two pages is meant. With the page type in the condition, two rows on the wrong page no longer satisfy it. Where a test already asserts the page just before waiting, as with the event types, I leave that assertion alone.

Take the nutrition wait, with the menu having left HomeActivity on top. Under the present lines the outcome is either the bare true and false message or whatever exception Rows raises for a list it cannot find. With the helper, the text reads: Waited for 2 row(s) on NutritionalPlanActivity, but HomeActivity is on top. That points straight at navigation.

Now take the same wait with the right page open and a single row, Match day, in the list. Today this is again an expected true and an actual false, indistinguishable from the first case. The new message ends with the list holding 1 and the quoted text Match day, so the missing plan can be worked out at a glance. If nothing has loaded at all, it says that the list is still empty. Quoting each text matters because a row with a blank label would otherwise vanish from the sentence.

I considered giving Until itself a message parameter and leaving the calls as they are. A string passed in at the call is built before the wait starts, though, so it could only repeat what was expected and never what was found. A delegate per call would solve that at the price of repeating the same description in every test. The waits on lists share one shape, so a helper made for that shape keeps the tests shorter than either option.

The description is built only when the wait has failed. It goes through Rows and Texts, and running those over a list that has just passed would be wasted work. Inside it, the page check comes before any look at the list, for the same reason as in the condition. The label each test hands over is one it reads right after the wait anyway, or in the case of the event types the one it reads next, so Texts is probably safe with it even on a partly filled list. The exception would be a placeholder row without that label, which still has to be checked against the agenda.

For Find I keep the signature and the lookup on every call, and only insist that the result is not null. The callers go on to use the view in any case, so a null has no legitimate use here, and failing early changes the wording of a failure rather than whether there is one. The message carries the view type, the numeric id and the page name. A number is less friendly than a resource name, but turning it into a name would lean on resource lookups that the host may not support, and the line number already leads to the name.

Both messages use the same small function for the page name. It allows for there being no activity at all, in which case the row message reads that no page is on top. Assert.True with a message is enough to raise the failure, since the file already relies on that assertion and the overload comes with the same library. When the wait succeeds the message argument is null and never used.

The expected counts stay exactly as they are: two plans in each plan test, two events, five event types, two files, one session and five exercises. The assertions on texts that follow the waits are untouched as well. I would not write a separate test for the wording. To verify it, I would temporarily ask for a wrong count and then for a wrong page type in one of these tests, and read the two messages.

@@ -43,9 +43,54 @@
         static bool Until(Func<bool> condition) => AndroidHost.RunUntil(condition);
 
         /// <summary>
-        /// The lookup runs on every call, so after a navigation it searches the new top page.
+        /// The lookup runs on every call, so after a navigation it searches the new top page. A
+        /// view that is not on that page fails here, naming the page, instead of passing on a null
+        /// that breaks whichever line uses it first.
         /// </summary>
-        static T Find<T>(int id) where T : View => AndroidHost.TopActivity.FindViewById<T>(id);
+        static T Find<T>(int id) where T : View
+        {
+            var view = AndroidHost.TopActivity.FindViewById<T>(id);
+            Assert.True(view != null, $"Found no {typeof(T).Name} with id {id} on {TopPageName()}.");
+            return view;
+        }
+
+        /// <summary>
+        /// What a failure message calls the page on top, also when no page is open.
+        /// </summary>
+        static string TopPageName() => AndroidHost.TopActivity?.GetType().Name ?? "no page";
+
+        /// <summary>
+        /// Waits until the page on top is a <typeparamref name="TPage"/> whose list holds the
+        /// expected number of rows. When the wait runs out, the failure tells a missed navigation
+        /// from rows that did not load; the label is the text it quotes from each row.
+        /// </summary>
+        static void WaitForRows<TPage>(int listId, int labelId, int expected)
+        {
+            // The page comes first, since another page need not have the list at all.
+            var arrived = Until(() => AndroidHost.TopActivity is TPage && Rows(listId) == expected);
+            Assert.True(arrived, arrived ? null : DescribeMissingRows<TPage>(listId, labelId, expected));
+        }
+
+        /// <summary>
+        /// Says what is on screen in place of the expected rows. It reads the page as it stands,
+        /// so it is called only after the wait has run out.
+        /// </summary>
+        static string DescribeMissingRows<TPage>(int listId, int labelId, int expected)
+        {
+            var wanted = $"Waited for {expected} row(s) on {typeof(TPage).Name}, but ";
+            if (!(AndroidHost.TopActivity is TPage))
+            {
+                return wanted + $"{TopPageName()} is on top.";
+            }
+            var count = Rows(listId);
+            if (count == 0)
+            {
+                return wanted + "the list is still empty.";
+            }
+            // Quotes keep a row with an empty label visible in the message.
+            var texts = string.Join(", ", Texts(listId, labelId).Select(text => "\"" + text + "\""));
+            return wanted + $"the list holds {count}: {texts}.";
+        }
 
         [Fact]
         public void HomeGreetsTheAthleteWithPhotoUnreadFlagAndTheWeeksWellBeing()
@@ -89,7 +134,7 @@
             AthleteApp.SignedIn();
             OpenMenu(3);
             // Rows appear after a server load, so the count is awaited before the texts are read.
-            Assert.True(Until(() => Rows(Resource.Id.plansList) == 2));
+            WaitForRows<NutritionalPlanActivity>(Resource.Id.plansList, Resource.Id.planNameTextView, 2);
             Assert.Equal(new[] { "Training week", "Match day" }, Texts(Resource.Id.plansList, Resource.Id.planNameTextView));
             Assert.Equal(new[] { "Weekly plan", "Daily plan" }, Texts(Resource.Id.plansList, Resource.Id.planTypeTextView));
 
@@ -172,7 +217,7 @@
             OpenMenu(4);
             // Plans load from the server; each row pairs an injury description with a plan type,
             // in the order shown.
-            Assert.True(Until(() => Rows(Resource.Id.plansList) == 2));
+            WaitForRows<RehabilitationPlanActivity>(Resource.Id.plansList, Resource.Id.InjuryDescTextView, 2);
             Assert.Equal(new[] { "Left hamstring strain (grade I)", "Right ankle sprain" }, Texts(Resource.Id.plansList, Resource.Id.InjuryDescTextView));
             Assert.Equal(new[] { "Rehabilitation plan", "Exercise prescription" }, Texts(Resource.Id.plansList, Resource.Id.PlanTypeTextView));
 
@@ -198,7 +243,7 @@
             AthleteApp.SignedIn();
             OpenMenu(1);
             // Today holds two events, whose hours are shown on a 12-hour clock.
-            Assert.True(Until(() => Rows(Resource.Id.eventsList) == 2));
+            WaitForRows<AgendaActivity>(Resource.Id.eventsList, Resource.Id.nameLabel, 2);
             Assert.Equal(new[] { "Physiotherapy", "Nutrition appointment" }, Texts(Resource.Id.eventsList, Resource.Id.nameLabel));
             Assert.Equal(new[] { "10:00 AM - 11:00 AM", "04:30 PM - 05:00 PM" }, Texts(Resource.Id.eventsList, Resource.Id.hourLabel));
             var calendar = Find<CalendarView>(Resource.Id.calendarView);
@@ -212,7 +257,7 @@
             Assert.IsType<AgendaAddNewSelectTypeActivity>(AndroidHost.TopActivity);
             // Five event types are listed, and the third is Massage, whose type id of 13 is
             // checked at the end.
-            Assert.True(Until(() => Rows(Resource.Id.eventTypesList) == 5));
+            WaitForRows<AgendaAddNewSelectTypeActivity>(Resource.Id.eventTypesList, Resource.Id.valueTextView, 5);
             Assert.Equal("Massage", Texts(Resource.Id.eventTypesList, Resource.Id.valueTextView)[2]);
             Row(Resource.Id.eventTypesList, 2).PerformClick();
             Assert.IsType<AgendaAddNewSelectTimeActivity>(AndroidHost.TopActivity);
@@ -244,7 +289,7 @@
             // Files are not among the six menu pages, so the test navigates to the page key
             // directly with a standard stack.
             AthleteApp.SignedIn().NavigateTo("MultimediaView", NavigationStackModeEnum.Standard);
-            Assert.True(Until(() => Rows(Resource.Id.filesList) == 2));
+            WaitForRows<MultimediaActivity>(Resource.Id.filesList, Resource.Id.TitleTextView, 2);
             Assert.Equal(new[] { "Recovery protocol.txt", "Squat technique.png" }, Texts(Resource.Id.filesList, Resource.Id.TitleTextView));
             Row(Resource.Id.filesList, 0).PerformClick();
             // The download is finished once the loading view is gone.
@@ -286,11 +331,11 @@
             AthleteApp.SignedIn();
             OpenMenu(5);
             // Today has one session, whose hours are shown on a 24-hour clock.
-            Assert.True(Until(() => Rows(Resource.Id.sessionsList) == 1));
+            WaitForRows<TrainingActivity>(Resource.Id.sessionsList, Resource.Id.hourLabel, 1);
             Assert.Equal(new[] { "10:00 - 11:30" }, Texts(Resource.Id.sessionsList, Resource.Id.hourLabel));
             Row(Resource.Id.sessionsList, 0).PerformClick();
             // The wait covers both the detail page and all five of its exercises.
-            Assert.True(Until(() => AndroidHost.TopActivity is TrainingDetailActivity && Rows(Resource.Id.exercisesList) == 5));
+            WaitForRows<TrainingDetailActivity>(Resource.Id.exercisesList, Resource.Id.NameTextView, 5);
             Assert.Equal(new[] { "A1 Back squat", "B1 Jump squat", "C1 Flywheel squat", "D1 Tempo run", "Warm-up jog" }, Texts(Resource.Id.exercisesList, Resource.Id.NameTextView));
             // A name with no colour of its own keeps its row whole.
             Assert.Equal("Easy jog", Texts(Resource.Id.exercisesList, Resource.Id.DescriptionTextView)[4]);
